The converter behind an area's items layout area takes an optional parameter, but it only acts on a typed EUILayoutAreaType value, and it can only add flags. A template that writes flag names as plain text gets no effect and no hint why, and nothing lets a template take away a flag that the area reports.

Let the parameter also be text: flag names separated by commas or vertical bars, each added, or removed when it starts with an exclamation mark. Entries that cannot be read stay without effect. Typed values and an absent parameter must behave as today.

The converter gets its answer from the owning area: it calls GetItemsLayoutArea on _Parent and keeps the result in item. After that the parameter has one chance to matter. If it is an EUILayoutAreaType, its flags are OR-ed onto item; if it is anything else, nothing happens and item is returned as the parent gave it. That leaves two gaps, and both concern what a template author can express.

The first gap is the type test. In XAML, a ConverterParameter written as a literal arrives as a string, because the property is typed as object and WPF has no target type to convert it to. The test for EUILayoutAreaType is therefore false for the most natural spelling, and the flags are dropped silently. Only an x:Static reference or a resource gets through, and even that form is clumsy when two flags are wanted together.

The second gap is direction. An OR can set bits but never clear them. If the area reports a flag that one particular template does not want on its items, the parameter cannot help. The remaining route is to override GetItemsLayoutArea, which changes the answer for every binding of that control and not just for the one template part. The converter is reached through a protected property on UIArea, and controls such as UIPopOver and UICollapsibleArea derive from it, so the parameter is the right place for a difference that belongs to a single binding.

I want to solve both with one small text form: names separated by commas or vertical bars, where a leading exclamation mark means remove. A typed value could not carry removal without a second value or a wrapper type, and each of those would make the XAML longer. Text carries it cheaply, and since text has no effect today, giving it a meaning takes nothing away from the typed form.

I pick the exclamation mark over a minus sign because a minus can also begin a number, and Enum.TryParse reads numeric text. With a minus, an entry such as -4 would have two readings. The vertical bar sits beside the comma because a comma separates arguments inside a markup extension and needs quoting there, whereas a bar does not. I leave the space out as a separator: an entry with a gap after its exclamation mark would fall apart into a lone mark and a plain name, and the flag would then be added when the author meant to remove it.

Entries are applied from left to right, each one to the result of the one before. The rule is easy to state, and it settles the odd case where the same flag appears both ways: the last mention wins. Gathering additions and removals into two sets would need a rule about which set goes first, and that rule would be no easier to guess.

A worked example with plain numbers helps. Suppose the parent answers 5, that is bits 1 and 4, and the parameter is a typed value of 2. The present code returns 7, and the new code also returns 7, because that branch is the same. Now let the parameter be the text of an exclamation mark followed by the name of a flag worth 4. The present code returns 5, since a string fails the type test. The new code strips the mark, reads the name as 4, clears that bit and returns 1.

A second example mixes both directions. Starting again from 5, a text that names a flag worth 2, then a comma, then the marked flag worth 4, gives 5 at present. With the new code the first entry makes it 7 and the second makes it 3. Swapping the two entries gives 3 as well, because they touch different bits; order only shows when entries overlap.

The question I weigh longest is what to do with a name that cannot be read. Throwing would expose typos early, but an exception from Convert goes up through the binding engine and can take a window down, and any template that happens to pass some unrelated string today would start failing. Skipping the entry keeps the tolerance that strings already enjoy, so I choose that and say so in the documentation. The cost is that a misspelt name is still quiet.

A few edges follow from using Enum.TryParse. Matching is case-sensitive, so names must be spelt as declared. Empty entries, from a doubled comma or an empty text, fail to parse and are skipped. Numeric text does parse, so a string like 4 now adds that value where it used to do nothing; this matches how XAML reads enum values elsewhere, and I accept it. A name that stands for several bits adds or clears all of them.

The comments have to move along. The file header says the converter merges extra flags, and the remark beside the parameter says that template bindings can add flags; both would be too narrow once removal exists. The binding in UIArea.Initialize passes no parameter, so it meets neither branch and still gets exactly the parent's answer. ConvertBack still throws, because subtracting flags makes the conversion no more reversible than adding them did.

A test should use a derived area with a fixed GetItemsLayoutArea answer and cover these cases: no parameter, a typed value, one name, one marked name, a mixed text with either separator and stray blanks, the same flag named both ways in both orders, and a text with an unknown name between two good ones. The last one matters most, since it pins that a bad entry is skipped while its neighbours still apply. It should also pin that a parameter of some unrelated type leaves the parent's answer alone.

@@ -4,8 +4,9 @@
  * change affects arrange, and HeaderBackground is a brush that defaults to Transparent and affects
  * render. UIArea.Initialize binds the items control's UISettings.LayoutArea to the area's own
  * value through one lazily created instance of the converter. The converter asks the derived
- * control, via GetItemsLayoutArea, for the items' area, then merges any extra flags passed as the
- * converter parameter.
+ * control, via GetItemsLayoutArea, for the items' area, then applies the converter parameter: an
+ * EUILayoutAreaType value adds its flags, while a text names flags to add or, with a leading '!',
+ * to remove.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,16 @@
         /// </summary>
         private class LayoutAreaConverterInt : IValueConverter
         {
+            /// <summary>
+            /// Marks a flag name in a text parameter as one to remove.
+            /// </summary>
+            private const char RemovePrefix = '!';
+            /// <summary>
+            /// Separates the flag names in a text parameter. The bar needs no quoting inside a
+            /// markup extension, where a comma would end the argument.
+            /// </summary>
+            private static readonly char[] FlagSeparators = { ',', '|' };
+
             private readonly UIArea _Parent;
 
             public LayoutAreaConverterInt(UIArea parent)
@@ -69,6 +80,16 @@
 
             #region Implementation of IValueConverter
 
+            /// <summary>
+            /// Returns the layout area for the items of the owning area, adjusted by the parameter.
+            /// </summary>
+            /// <param name="value">The layout area of the owning area.</param>
+            /// <param name="targetType">Not used.</param>
+            /// <param name="parameter">
+            /// Optional. Either an EUILayoutAreaType whose flags are added, or a text with flag
+            /// names separated by ',' or '|'. A name is added, or removed if it starts with '!'.
+            /// </param>
+            /// <param name="culture">Not used.</param>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 EUILayoutAreaType val;
@@ -87,13 +108,18 @@
                 EUILayoutAreaType item = _Parent.GetItemsLayoutArea(val);
 
                 // The parameter is optional: the binding in UIArea.Initialize passes none, so the
-                // result is just the parent's answer, while template bindings can add flags that
-                // are OR-ed onto it.
+                // result is just the parent's answer, while template bindings can add flags with a
+                // typed value, or add and remove flags with a text. A literal ConverterParameter in
+                // XAML always arrives as a string.
                 if (parameter is EUILayoutAreaType)
                 {
                     var extraFlags = (EUILayoutAreaType)parameter;
 
                     item |= extraFlags;
+                }
+                else if (parameter is string)
+                {
+                    item = ApplyFlagNames(item, (string)parameter);
                 }
 
                 return item;
@@ -109,6 +135,36 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Adds or removes the flags named in the text, from left to right, so the last mention
+            /// of a flag wins. Names are case-sensitive, and an entry that cannot be read as an
+            /// EUILayoutAreaType is skipped.
+            /// </summary>
+            private static EUILayoutAreaType ApplyFlagNames(EUILayoutAreaType area, string flagNames)
+            {
+                foreach (string entry in flagNames.Split(FlagSeparators))
+                {
+                    string name = entry.Trim();
+                    bool remove = name.Length > 0 && name[0] == RemovePrefix;
+
+                    if (remove)
+                    {
+                        name = name.Substring(1);
+                    }
+
+                    EUILayoutAreaType flag;
+
+                    if (!Enum.TryParse(name, out flag))
+                    {
+                        continue;
+                    }
+
+                    area = remove ? area & ~flag : area | flag;
+                }
+
+                return area;
+            }
         }
         #endregion
     }
